The circuit slot does nothing at runtime apart from swapping and positioning a part. A part that enters the trigger is ignored. Slotting, removing or replacing a part does not mark the slot as filled. The rate setters leave every rate untouched, and the status never leaves its Inspector value. Junction objects, connected slots and the slot effect never react either.

The slot should track a nearby part, honour its list of accepted prefab types and keep its filled state, status and rates consistent. It should also switch its junctions, refresh its neighbours and play its effect, so circuits built from slots actually behave.

Right now every lifecycle and state method on the slot is an empty body. That covers Start, Update, both trigger callbacks, RemoveAttachedItem, ReplaceAttachedItem, SlotPart, ResetSlot, UpdateSlot, the two rate setters, UpdateJunctions, UpdateConnections and SparkSlotFX. The only code that touches state is RemovePart, which destroys the current part, instantiates a prefab by name into slottedPart and stamps a material name on it. After that the private flags slotted and canSlot never change. slotStatus, totalInputRate, incomeRate, receivedInputRate and slottedInputRate keep whatever the Inspector set, and partInRange is never filled.

Take an example. A slot has outputRate 5, and UpdateReceivedInput(true) is called on it after a part is slotted. Today canEmit stays at its Inspector value and slotStatus stays Unused. Its neighbour's receivedInputRate stays 0. The class summary admits all of this, so the gap is a missing feature, not a hidden bug.

I want one coherent state machine built entirely from the fields the class already declares. The trigger callbacks look for an MC_Part on the collider or its parents, using GetComponentInParent because a part's collider may sit on a child. They set partInRange and canSlot while the slot is empty and the part is acceptable. On exit they clear both, but only when the leaving part is the one being tracked. That way a second part brushing past cannot cancel the first. Update clears canSlot once the tracked part has been destroyed. It also frees the slot when slotted is true but slottedPart has become Unity-null, which happens when something destroys the part behind the slot's back.

Acceptance uses prefabTypes, which exists but is never read. Instantiated parts are named with a "(Clone)" suffix, so an exact name comparison would never match. I use an ordinal prefix test instead: "Battery(Clone)" is accepted by an entry "Battery". An empty or null list accepts everything, so slots that never configured the array keep accepting any part. Blank entries are skipped so that an empty string in the Inspector does not silently accept every part. The same check guards SlotPart, which is public and probably called from drag-and-drop code that does not go through the trigger.

SlotPart fills the slot. It sets slottedPart and slotted, clears canSlot and partInRange, and snaps the part with the existing PlacePart, which still moves only position. Then it recomputes the slot, refreshes its neighbours and plays the effect. It refuses a null part, a part the slot does not accept, and any part while the slot is already filled. Replacing a slotted part is a separate operation, and silently overwriting would orphan the old part. ReplaceAttachedItem does that separate job. It only acts when oldPart really is the slotted part. A null newPart is treated as removal rather than leaving a null with slotted still true. RemoveAttachedItem resets the slot only for its own part.

ResetSlot empties the slot: no part, not slotted, nothing in range, slottedInputRate back to 0. It deliberately does not destroy the part, because removal means the player lifted it out and the object lives on. It leaves receivedInputRate and canEmit alone, since those come from the neighbours and the circuit, not from the part.

UpdateSlot is the single place that derives state. totalInputRate is slottedInputRate plus receivedInputRate, multiplied by amplificationRate when that is positive. A slot that leaves the transformer option at zero therefore passes its input through unchanged instead of zeroing it. The status is Unused without a part. It is Emitting when canEmit is true and outputRate is above zero, and Consuming otherwise. incomeRate equals totalInputRate while emitting and 0 otherwise. Junctions are active when the slot emits, or when it consumes and totalInputRate reaches consumptionRate, which gives consumptionRate an actual meaning.

I considered deriving the status from slottedType, but its enum members are defined on MC_Part. Guessing names I cannot confirm here would be fragile, so the status rests only on this slot's own rates and flags.

Propagation is the delicate part. connectedSlots can easily form a loop. If refreshing a neighbour made that neighbour refresh its own neighbours, two slots pointing at each other would recurse forever. So UpdateReceivedInput only sets canEmit, sums the outputRate of connected slots that are currently Emitting and calls UpdateSlot, with no further propagation. UpdateConnections is called only on structural changes (slotting, replacing, resetting, RemovePart). It asks each non-null neighbour other than this slot to recompute, passing that neighbour's own canEmit so its permission is preserved. The cost is that effects travel one hop per structural change. I accept that trade for a guaranteed terminating update.

With the earlier example: slot A with outputRate 5 and canEmit true gets a part slotted, so A becomes Emitting and its incomeRate equals its totalInputRate. Neighbour B, with a part, slottedInputRate 2, amplificationRate 0 and consumptionRate 6, recomputes receivedInputRate as 5 and totalInputRate as 7. B is Consuming, and its junctions switch on because 7 is at least 6. If A's part is removed, A's reset refreshes B, which now receives 0, totals 2 and switches its junctions off. Under the present code all of these numbers stay at their Inspector values.

Start seeds the state. slotted becomes true when the Inspector already assigned slottedPart, such a part is snapped into place, and UpdateSlot runs once. One visible consequence is that an empty slot deactivates its connected junctions at startup, so junctions no longer simply stay as authored. That is the intended behaviour, and scenes relying on always-visible junctions should be checked. UpdateJunctions skips null entries and a null array, as does UpdateConnections. SparkSlotFX plays onSlotFX when one is assigned. _HitTransformer stays an empty coroutine, and nothing here touches hasShot, electricPath or loopObject. Scene code that sets hasShot and waits for it to fall, or reads loopObject from a slot, therefore behaves as before.

RemovePart keeps its lookup, destruction order and material fallback exactly as they are. Afterwards it marks the slot as filled, clears the in-range tracking, recomputes and refreshes neighbours. A slot loaded this way then agrees with one filled through SlotPart. It still does not position the part; callers keep using PlacePart for that. If no prefab matches, slottedPart is still the old part pending destruction, so Update frees the slot on a later frame. Both comments are updated: the class summary, which claimed the bodies were empty, and the RemovePart summary.

Tests should pin down several cases. Trigger entry fills partInRange only while empty and only for accepted names. Exit of a different part keeps the tracked one. SlotPart on a filled slot is a no-op. The A/B example above should produce 5, 7, Consuming and active junctions, then 0, 2 and inactive junctions after A is reset. Two mutually connected slots must finish their update without recursion. Finally, a part destroyed externally frees the slot on the next Update.

@@ -7,61 +7,167 @@
 using UnityEngine;
 
 /// <summary>
-/// Triggers, slotting and rate updates have empty bodies and change no field here; RemovePart and
-/// PlacePart swap and place the slotted part. The other public fields keep what the Inspector assigns.
+/// Triggers track an acceptable part in range while the slot is empty. Slotting, replacing and
+/// removing keep slotted, slotStatus and the derived rates in step, switch the connected junctions
+/// and refresh connected slots one hop away. RemovePart and PlacePart swap and place the slotted
+/// part. The configuration fields keep what the Inspector assigns.
 /// </summary>
 public class MC_Slot : MonoBehaviour
 {
 	private void Start()
 	{
+		slotted = slottedPart != null;
+		canSlot = false;
+		if (slotted)
+			PlacePart();
+		UpdateSlot();
 	}
 
 	private void Update()
 	{
+		// A slotted part destroyed elsewhere leaves a Unity-null reference behind; free the slot then.
+		if (slotted && slottedPart == null)
+			ResetSlot();
+		if (canSlot && partInRange == null)
+			canSlot = false;
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if (slotted)
+			return;
+		MC_Part part = other.GetComponentInParent<MC_Part>();
+		if (part == null || !AcceptsPart(part))
+			return;
+		partInRange = part;
+		canSlot = true;
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
+		MC_Part part = other.GetComponentInParent<MC_Part>();
+		if (part == null || part != partInRange)
+			return;
+		partInRange = null;
+		canSlot = false;
 	}
 
 	public void RemoveAttachedItem(MC_Part part)
 	{
+		if (part != null && part == slottedPart)
+			ResetSlot();
 	}
 
 	public void ReplaceAttachedItem(MC_Part oldPart, MC_Part newPart)
 	{
+		if (oldPart == null || oldPart != slottedPart)
+			return;
+		if (newPart == null)
+		{
+			ResetSlot();
+			return;
+		}
+		slottedPart = newPart;
+		PlacePart();
+		UpdateSlot();
+		UpdateConnections();
+		SparkSlotFX();
 	}
 
 	private void UpdateSlot()
 	{
+		totalInputRate = slottedInputRate + receivedInputRate;
+		if (amplificationRate > 0f)
+			totalInputRate *= amplificationRate;
+		if (!slotted)
+			slotStatus = MC_SlotStatus.Unused;
+		else if (canEmit && outputRate > 0)
+			slotStatus = MC_SlotStatus.Emitting;
+		else
+			slotStatus = MC_SlotStatus.Consuming;
+		incomeRate = slotStatus == MC_SlotStatus.Emitting ? totalInputRate : 0f;
+		UpdateJunctions(slotStatus == MC_SlotStatus.Emitting || (slotStatus == MC_SlotStatus.Consuming && totalInputRate >= consumptionRate));
 	}
 
 	public void SlotPart(MC_Part _part)
 	{
+		if (_part == null || slotted || !AcceptsPart(_part))
+			return;
+		slottedPart = _part;
+		slotted = true;
+		canSlot = false;
+		partInRange = null;
+		PlacePart();
+		UpdateSlot();
+		UpdateConnections();
+		SparkSlotFX();
+	}
+
+	/// <summary>
+	/// An empty prefabTypes list accepts any part; otherwise the part's name must start with one
+	/// non-empty entry, so "Battery(Clone)" is accepted by "Battery".
+	/// </summary>
+	private bool AcceptsPart(MC_Part part)
+	{
+		if (prefabTypes == null || prefabTypes.Length == 0)
+			return true;
+		return System.Array.Exists(prefabTypes, t => !string.IsNullOrEmpty(t) && part.name.StartsWith(t, System.StringComparison.Ordinal));
 	}
 
 	private void ResetSlot()
 	{
+		slottedPart = null;
+		slotted = false;
+		canSlot = false;
+		partInRange = null;
+		slottedInputRate = 0f;
+		UpdateSlot();
+		UpdateConnections();
 	}
 
 	public void UpdateSlottedInput(int rate)
 	{
+		slottedInputRate = rate;
+		UpdateSlot();
 	}
 
 	public void UpdateReceivedInput(bool _canEmit)
 	{
+		canEmit = _canEmit;
+		receivedInputRate = 0f;
+		if (connectedSlots != null)
+		{
+			foreach (MC_Slot slot in connectedSlots)
+			{
+				if (slot != null && slot != this && slot.slotStatus == MC_SlotStatus.Emitting)
+					receivedInputRate += slot.outputRate;
+			}
+		}
+		UpdateSlot();
 	}
 
 	private void UpdateJunctions(bool isActive)
 	{
+		if (connectedJunctions == null)
+			return;
+		foreach (GameObject junction in connectedJunctions)
+		{
+			if (junction != null)
+				junction.SetActive(isActive);
+		}
 	}
 
 	private void UpdateConnections()
 	{
+		if (connectedSlots == null)
+			return;
+		// Neighbours recompute what they receive but do not pass it on, so a loop of connected
+		// slots cannot recurse back here.
+		foreach (MC_Slot slot in connectedSlots)
+		{
+			if (slot != null && slot != this)
+				slot.UpdateReceivedInput(slot.canEmit);
+		}
 	}
 
 	/// <summary>
@@ -74,11 +180,15 @@
 
 	private void SparkSlotFX()
 	{
+		if (onSlotFX != null)
+			onSlotFX.Play();
 	}
 
 	/// <summary>
 	/// Destroys any current part. It then instantiates each prefab in the circuit manager's list
 	/// whose name equals partName, so with duplicate names the last match becomes slottedPart.
+	/// The slot is then marked as filled, recomputed and its connected slots refreshed; the part is
+	/// not positioned until PlacePart is called.
 	/// </summary>
 	public void RemovePart(string partName, string matName)
 	{
@@ -93,6 +203,11 @@
 		// matName string is stored instead, so an unknown "Gold" stays "Gold".
 		MC_PartsManager.MC_PartMaterial material = System.Array.Find(MC_PartsManager.Instance.materials, m => m.matName == matName);
 		slottedPart.data.materialName = material != null ? material.name : matName;
+		slotted = true;
+		canSlot = false;
+		partInRange = null;
+		UpdateSlot();
+		UpdateConnections();
 	}
 
 	/// <summary>
